A buff sphere strips its buff the moment a unit steps past its range, so a unit jittering on the edge keeps losing and regaining it. Let a skill optionally choose how many seconds a unit keeps the buff after leaving, with a return in that time counting as never having left. Spheres that don't ask for this must behave exactly as today.

Each frame Update does two passes. The first adds any party member inside Range that is not yet in _unitsInRange and calls AddBuff for it. The second looks for a tracked unit whose squared distance exceeds Range * Range, calls RemoveBuff and forgets it. Nothing sits between those two states, so a unit moving back and forth over the boundary produces a RemoveBuff and a fresh AddBuff on every crossing. For an aura meant to cover an area, that is harsh, and a skill has no way to soften it.

I want a delay in seconds, LeaveDelay, defaulting to 0. A wider exit radius would also calm the jitter, but it only helps units that stay close to the edge; one knocked well outside for a moment would still lose the buff. Time covers both cases. To measure it I keep, for each tracked unit, the value of _elapsedTime when it was last found inside, in a list that runs in step with _unitsInRange. The first pass already visits every living, active party member, so it is the natural place to refresh that time. Doing it in the second pass would be less exact, because its break can skip later units on a frame when someone leaves.

Take Range 15 and a unit last inside at 1.0 s that then stands 16 away. Today 256 > 225 removes the buff on the first frame outside. With LeaveDelay at 0.5, a frame at 1.25 s sees only 0.25 s gone and keeps the buff, while a frame at 1.5 s reaches 0.5 and removes it. If the unit steps back in at 1.25 s, today it gets AddBuff again; with the delay it is still tracked, so only its time is refreshed and AddBuff does not repeat.

With the default of 0 the time test passes for any unit outside, since _elapsedTime is never behind the stored time, so removal happens on the same frame as now, still one unit per frame. Skill76 sets Range and Life but knows nothing of a delay, so its sphere keeps its present behaviour. That sphere comes from a pool, and Activate does not reset settings, so a skill that uses the delay should set it each time it takes a sphere that others may share. A unit that dies is skipped by the first pass, so its clock runs from when it was last seen alive inside; it is still dropped only once it is out of range.

Activate has to clear the new list together with _unitsInRange, otherwise a reused sphere would pair units with stale times. The class comment also needs to mention the delay. A test should pin down removal on the first outside frame at 0, removal only after the delay otherwise, no second AddBuff on an early return, and clean times after a second Activate.

@@ -1,6 +1,7 @@
 /*
  * Keeps a timed aura that gives a named buff to living, active members of one party while they are
- * within Range of this object, and takes it away when they leave. Update rescans that party each
+ * within Range of this object, and takes it away LeaveDelay seconds after they leave (at once by
+ * default). Update rescans that party each
  * frame and tracks buffed units in _unitsInRange, so AddBuff runs once per entry. Activate must
  * run before reuse to clear that list and the timer; the fade and Deactivate remove every tracked
  * buff.
@@ -30,7 +31,19 @@
 		public float Life = 4f;
 
 		public UnitController Sender;
+
+		/// <summary>
+		/// Seconds a unit keeps the buff after leaving Range; coming back in that time keeps it
+		/// without a new AddBuff. 0 takes the buff away as soon as the unit is outside.
+		/// </summary>
+		public float LeaveDelay = 0f;
+
 		protected float _elapsedTime = 0f;
+		/// <summary>
+		/// For each entry of _unitsInRange, at the same index, the _elapsedTime at which that unit
+		/// was last found inside Range.
+		/// </summary>
+		protected List<float> _lastInsideTimes = new List<float> ();
 		/// <summary>
 		/// Units now holding this sphere's buff; being listed here is what stops AddBuff repeating
 		/// on each frame a unit stays inside.
@@ -52,6 +65,7 @@
 		{
 			gameObject.SetActive (true);
 			_unitsInRange.Clear ();
+			_lastInsideTimes.Clear ();
 			_elapsedTime = 0;
 			Effect.Reset ();
 			_fadingOut = false;
@@ -99,22 +113,34 @@
 
 				Vector3 dist = party[i].transform.position - transform.position;
 
-				if (dist.sqrMagnitude <= Range * Range && !_unitsInRange.Contains (party[i]))
+				if (dist.sqrMagnitude > Range * Range)
+					continue;
+
+				int index = _unitsInRange.IndexOf (party[i]);
+				if (index < 0)
 				{
 					_unitsInRange.Add (party[i]);
+					_lastInsideTimes.Add (_elapsedTime);
 					party[i].Data.BuffMgr.AddBuff (BuffName, BuffLevel, Sender);
+				}
+				else
+				{
+					_lastInsideTimes[index] = _elapsedTime;
 				}
 			}
 
 			for (int i = 0; i < _unitsInRange.Count; i ++)
 			{
 				// Squared distances avoid a square root: with Range 15, a unit 16 away gives 256 >
-				// 225 and drops out. The break lets at most one unit leave per frame, so RemoveAt
-				// never shifts an index the loop still needs.
-				if ((_unitsInRange[i].transform.position - transform.position).sqrMagnitude > Range * Range)
+				// 225 and is outside; it drops out once LeaveDelay has passed since it was last
+				// inside. The break lets at most one unit leave per frame, so RemoveAt never
+				// shifts an index the loop still needs.
+				bool outside = (_unitsInRange[i].transform.position - transform.position).sqrMagnitude > Range * Range;
+				if (outside && _elapsedTime - _lastInsideTimes[i] >= LeaveDelay)
 				{
 					_unitsInRange[i].Data.BuffMgr.RemoveBuff (BuffName);
 					_unitsInRange.RemoveAt (i);
+					_lastInsideTimes.RemoveAt (i);
 					break;
 				}
 			}
